Doctypes in the analysis are told apart by the raw text of their declarations, with only letter case ignored. A declaration wrapped onto two lines, indented differently, written with a space before the closing bracket, or using single instead of double quotes therefore counts as a different doctype, although it means the same. Sites assembled from several templates can end up with one doctype split over several entries. Declarations that differ only in such layout should match. What stands inside the quotes must still count, and the declaration text itself must stay as it was found.

Matches decides whether a declaration belongs to this item, and today it does so with one call: string.Equals on the two Declaration strings with StringComparison.OrdinalIgnoreCase. Letter case is the only freedom it grants. Every other character counts, including those that carry no meaning in a doctype: line breaks between the parts, indentation, a space before the closing bracket, and the choice between single and double quotes.

That matters because the analysis summary holds an array of SiteDoctype, and its processor builds a new one from a page's doctype. I infer that it asks Matches first and creates an item only when nothing matches; that loop still has to be checked, but it is the natural use of this method. If so, a template that wraps its doctype after the public identifier produces a second entry beside the one from a template that keeps it on one line, and the pages are divided between them.

Two inputs show it. Take an item holding <!DOCTYPE html PUBLIC "-//A//B" "b.dtd"> and a page whose declaration has the same parts, but with a line break and four spaces before a single-quoted 'b.dtd'. The present comparison meets a space on one side and a line break on the other and returns false. Under the new lines both reduce to the item's own text, because the break and the indentation become one space and the single quotes become double ones, so the result is true. Likewise <!DOCTYPE html> and <!doctype html > are unequal now because of the extra space; afterwards that space is dropped before the bracket, case is ignored as before, and they match.

The first alternative I consider is stripping all whitespace from both strings before comparing. It is shorter, but it also erases differences inside the quoted identifiers, and it would join a keyword to the word after it. I want "-//A  B" with two spaces and "-//A B" with one to remain different, since the quoted text is the identifier itself. So the reduction has to know when it stands at a quoted part and copy that part verbatim. A single pass over the characters with a flag for a pending space is enough; a full doctype parser would be far more than this question needs.

The second alternative is to normalize in the Doctype setter, or to keep a reduced copy next to the field. I reject both. Doctype is written to XML as the doctype element and carries the ExportProperty attribute, so rewriting the value would change saved and exported text. A stored copy could also go stale if a DoctypeDeclaration is altered after being assigned, and I do not want to depend on that never happening. The reduced form therefore exists only during a comparison, produced by a private static method that the serializer does not pick up.

Quotes need some care. A quoted part written as 'b.dtd' can be rewritten with double quotes only if its content holds no double quote itself; otherwise the reduced text would close too early and could be confused with another declaration. In that case single quotes are kept. An opening quote with no partner is treated as an ordinary character, so broken declarations go through without an exception, and two of them that differ in that stray quote stay different.

For whitespace I use an explicit set: space, tab, carriage return, line feed and form feed. char.IsWhiteSpace would also accept characters such as the non-breaking space, which does not separate parts of a doctype, so a page containing one deserves to remain distinct. Whitespace at the beginning is dropped because nothing has been written yet, and whitespace at the end is dropped because the pending space is never flushed. I do not insert a missing space between two adjacent quoted parts; that is a malformed declaration, not a layout choice.

The existing behaviour for nulls has to survive. A null Doctype or a null argument still throws, since Declaration is read from both without a check. A null Declaration on both sides is equal today, and a null against an empty string is not. The reduction returns null for null, so both answers hold.

I keep the old comparison as a first step. Identical text is probably the most common case when many pages share a template, and it then costs no allocation. It also guarantees that every pair that matches today still matches; the change can only turn some false answers into true ones. The visible consequence is that such doctypes can now land in one entry, which shows the text of whichever item already exists.

Tests should pin down both directions: the wrapped and single-quoted pair and the space before the bracket return true, while different spacing inside quotes and different identifiers return false. I would add the null and empty Declaration pairs, an unclosed quote, and a single-quoted part containing a double quote. One more check should confirm that Doctype.Declaration still holds its original text after a match. The comments on the class, the property and Matches have to describe the wider rule too, since the present one speaks only of letter case.

@@ -5,6 +5,7 @@
   using System;
   using System.ComponentModel.DataAnnotations;
   using System.Runtime.CompilerServices;
+  using System.Text;
   using System.Xml.Serialization;
   using Prirodor.API;
   using Prirodor.API.Content;
@@ -15,9 +16,19 @@
   #endregion
 
   /// <summary>
-  /// Represents a doctype in an analysis.
+  /// Represents a doctype in an analysis. Declarations that differ only in letter case,
+  /// whitespace between their parts or quote style stand for the same doctype.
   /// </summary>
   public class SiteDoctype : SiteItem, ISiteDoctype, IExportable {
+
+    #region constants
+
+    /// <summary>
+    /// Whitespace characters that may separate the parts of a doctype declaration.
+    /// </summary>
+    const string Separators = " \t\r\n\f";
+
+    #endregion
 
     #region fields
 
@@ -32,7 +43,8 @@
     #region inquiry
 
     /// <summary>
-    /// Gets the doctype declaration.
+    /// Gets the doctype declaration. Its text is kept as found and is never normalized here,
+    /// because it is saved and exported; only <see cref="Matches"/> looks past the layout.
     /// </summary>
     [ExportProperty]
     [XmlElement("doctype")]
@@ -73,15 +85,54 @@
     #region methods
 
     /// <summary>
-    /// Determines whether the specified <see cref="DoctypeDeclaration"/> matches this item.
+    /// Determines whether the specified <see cref="DoctypeDeclaration"/> matches this item,
+    /// regardless of letter case, whitespace between the parts and quote style.
     /// </summary>
     /// <param name="item">Item.</param>
     /// <returns><c>true</c> if the specified <see cref="DoctypeDeclaration" /> matches this item; otherwise, <c>false</c>.</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool Matches(DoctypeDeclaration item) {
-      // Declarations compare ordinally ignoring case, so doctypes differing only in letter case
-      // count as the same; throws if Doctype or item is null.
-      return string.Equals(this.Doctype.Declaration, item.Declaration, StringComparison.OrdinalIgnoreCase);
+      // Throws if Doctype or item is null.
+      string own = this.Doctype.Declaration;
+      string other = item.Declaration;
+      // Equal text needs no normalization.
+      if (string.Equals(own, other, StringComparison.OrdinalIgnoreCase)) { return true; }
+      return string.Equals(NormalizeDeclaration(own), NormalizeDeclaration(other), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reduces a declaration to a form that does not depend on its whitespace or quote style.
+    /// Quoted text is kept verbatim.
+    /// </summary>
+    /// <param name="declaration">Declaration text, may be <c>null</c>.</param>
+    /// <returns>The reduced text, or <c>null</c> if the declaration is <c>null</c>.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static string NormalizeDeclaration(string declaration) {
+      if (declaration == null) { return null; }
+      var result = new StringBuilder(declaration.Length);
+      bool pendingSpace = false;
+      for (int i = 0; i < declaration.Length; i++) {
+        char current = declaration[i];
+        if (Separators.IndexOf(current) >= 0) {
+          // Leading whitespace is dropped, any other run becomes one space.
+          pendingSpace = result.Length > 0;
+          continue;
+        }
+        if (pendingSpace && current != '>') { result.Append(' '); }
+        pendingSpace = false;
+        int end = current == '"' || current == '\'' ? declaration.IndexOf(current, i + 1) : -1;
+        if (end < 0) {
+          // An unclosed quote is treated as an ordinary character.
+          result.Append(current);
+          continue;
+        }
+        // Double quotes are preferred unless the quoted text contains one itself.
+        string literal = declaration.Substring(i + 1, end - i - 1);
+        char quote = literal.IndexOf('"') < 0 ? '"' : '\'';
+        result.Append(quote).Append(literal).Append(quote);
+        i = end;
+      }
+      return result.ToString();
     }
 
     #endregion
